The chart wizard never tells the user where they are. Apart from the content itself, the only sign of position is which of Back and Next is enabled, and nothing says what the page expects before moving on.

Show a heading above the pages that gives the step number, the total number of steps and the name of the current page, with a one-line instruction below it. It must be right when the wizard opens and after every Back or Next. The pages should keep their present room, so the dialog may open slightly taller.

ShowPage finishes by setting btBack.Enabled and btNext.Enabled from the position of the page, and those two flags are the only sign of position that this part of the form gives. With two pages they do tell the pages apart, but only to someone who already knows how many pages there are. A greyed Back button says "this is the first page"; it does not say that one more follows, what this one is called, or what the user is expected to do on it. The need is plain orientation, and the form already holds the facts for it in the page value and the length of m_pages.

The text belongs to the form rather than to the individual pages. ShowPage receives the page as its argument, so it can write the heading in the same breath as the button states, and the two cannot disagree. Giving each page its own label would be the other obvious route, but then each page would have to know its own number and the total, and that knowledge would be repeated per page. I also prefer a heading inside the dialog to squeezing the step into the window caption, because an instruction sentence does not fit there, and my change does not write to the form's Text at all.

For the data I follow the convention already stated above m_pages: parallel arrays indexed by (int)ChartWizardPage. Two more arrays, m_pageTitles and m_pageHints, hold the name and the instruction. They are constant strings, so I initialise them where they are declared. The comment there lists which arrays must keep the same length and order, and it has to name the new ones too; otherwise somebody adding a third page could miss them and ShowPage would fail with an index error on that page. The total in the heading comes from m_pages.Length, so it needs no separate upkeep.

Take ShowPage(ChartWizardPage.ChartType). At present it leaves Back disabled and Next enabled, and no text changes. With the new lines the flags come out the same, and the heading reads "Step 1 of 2: Chart type" with "Select a main type in the list, then click one of the samples." below it. For ChartWizardPage.SeriesValues the flags are the other way round, Back enabled and Next disabled, and the heading becomes "Step 2 of 2: Series values" with the sentence about entering value expressions in the grid. Going Back passes through the same method and so restores the first text.

Layout needs some care. The client area is 640 by 440 and the button strip docks at the bottom with a height of 36, which leaves 404 pixels for the wizard control that fills the rest. A heading 44 pixels high would cut that to 360 and shrink everything on the pages. I therefore raise the client height to 484, and 484 minus 36 minus 44 is 404 again. The width stays 640, the value from which the button strip is sized.

Docking order matters as well, because Windows Forms lays out docked siblings starting with the control added last. m_wizardControl is added first, so it is laid out last and takes what remains; adding the heading panel after the buttons keeps it that way. The same rule applies inside the panel: the hint fills, so it goes in first, and the title is added after it to claim its 16 pixels at the top. Padding of 6 above and 4 below then leaves 18 pixels for the hint, enough for one line in the default font. If the user makes the window narrow, AutoEllipsis shortens the hint visibly instead of clipping it mid-word.

Nothing that callers use is affected. The page classes reach the form through members such as listView1, tableLayoutPanel1 and expressionGrid, and those keep their names and their place in the pages. The new labels are private and cannot take focus, so keyboard order should not shift. The texts are English literals; whether the application has resource strings for page names still has to be checked, and the arrays would be the one place to swap them in.

A test should construct the wizard and check that the heading reads step 1 of 2 straight away, then press Next and Back and check the text after each move, along with the enabled state of both buttons. A second check worth having is that the height left for the wizard control is still 404 once the form is laid out, since that is what a later tweak to the heading would most easily break.

@@ -45,11 +45,23 @@
         private WizardPage m_pageChartType;
         private WizardPage m_pageSeriesValues;
         /// <summary>
-        /// m_pages, m_navigators and m_loaded are all indexed by (int)ChartWizardPage and must keep
-        /// the same length and order.
+        /// m_pages, m_navigators, m_pageTitles, m_pageHints and m_loaded are all indexed by
+        /// (int)ChartWizardPage and must keep the same length and order.
         /// </summary>
         private WizardPage[] m_pages;
         private PageNavigator[] m_navigators;
+        private readonly string[] m_pageTitles = {
+            "Chart type",
+            "Series values" };
+        private readonly string[] m_pageHints = {
+            "Select a main type in the list, then click one of the samples.",
+            "Enter the value expressions of the chart in the grid." };
+        /// <summary>
+        /// The heading above the pages: step number and page title, with the page's hint below.
+        /// ShowPage sets both texts.
+        /// </summary>
+        private Label m_lblTitle;
+        private Label m_lblHint;
         /// <summary>
         /// A page is marked true as soon as it is shown for the first time. Finish uses this so
         /// that a page that was never loaded is never saved.
@@ -149,6 +161,10 @@
             // 1 and m_currentPage + 1 within range in the click handlers.
             btBack.Enabled = page > ChartWizardPage.ChartType;
             btNext.Enabled = page < ChartWizardPage.SeriesValues;
+            // Page SeriesValues (1) is announced as "Step 2 of 2: Series values".
+            m_lblTitle.Text = string.Format("Step {0} of {1}: {2}",
+                (int)page + 1, m_pages.Length, m_pageTitles[(int)page]);
+            m_lblHint.Text = m_pageHints[(int)page];
         }
 
         private void btBack_Click(object sender, EventArgs e)
@@ -266,6 +282,24 @@
             this.m_wizardControl.Controls.Add(this.m_pageChartType);
             this.m_wizardControl.Controls.Add(this.m_pageSeriesValues);
             // 
+            // header
+            // 
+            Panel header = new Panel();
+            header.Dock = DockStyle.Top;
+            header.Padding = new Padding(9, 6, 9, 4);
+            header.Size = new Size(640, 44);
+            this.m_lblTitle = new Label();
+            this.m_lblTitle.Dock = DockStyle.Top;
+            this.m_lblTitle.Font = new Font(this.Font, FontStyle.Bold);
+            this.m_lblTitle.Height = 16;
+            this.m_lblHint = new Label();
+            this.m_lblHint.AutoEllipsis = true;
+            this.m_lblHint.Dock = DockStyle.Fill;
+            // The control added last is docked first, so the title takes its strip before the hint
+            // fills the rest.
+            header.Controls.Add(this.m_lblHint);
+            header.Controls.Add(this.m_lblTitle);
+            // 
             // buttons
             // 
             buttons.Dock = DockStyle.Bottom;
@@ -289,9 +323,11 @@
             // ChartWizard
             // 
             this.CancelButton = this.btCancel;
-            this.ClientSize = new Size(640, 440);
+            // 44 for the header and 36 for the buttons leave 404 pixels of height for the pages.
+            this.ClientSize = new Size(640, 484);
             this.Controls.Add(this.m_wizardControl);
             this.Controls.Add(buttons);
+            this.Controls.Add(header);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
